Whoever opens the fans detail screen cannot find out when the player closes it. Opening takes only the source, and closing destroys the holder silently, so the main menu or battle screen has to poll or guess before refreshing itself. Let an opener optionally pass a callback to Open that runs once after the screen is really closed. Being temporarily disabled, or torn down with its scene, must not count as closing. If several openers are waiting, each is told once, and openers already destroyed are skipped. An open that fails registers nothing. Existing Open calls must behave as now.

Open takes a single enFansSrc and returns nothing, so the relationship between opener and screen ends the moment the call returns. On the way out, Hidden finds the existing holder and destroys its game object, and OnDestroy destroys the prefab instance and clears mPrefaObj. Nothing along that path reaches back to whoever asked for the screen. The login screen opens it with enFansSrc_MainMenu and the battle screen with enFansSrc_TeamFight, while the detail screen closes itself through PopHidden, so the side that closes is not the side that opened. This holder is the one place both sides already go through, which makes it the natural home for the notification.

I keep Open(enFansSrc) exactly as callers know it and let it forward to a second form that also takes a System.Action. An optional parameter would compile for the same callers, but a separate method keeps the existing signature intact for anything that binds to it directly. A static event on the class is the other obvious shape, but it would outlive each holder and force every subscriber to unsubscribe by hand. A callback kept on the holder disappears together with it.

The harder question is what counts as closed. The file's own description says that disabling the holder hides the instance and enabling it shows it again, so being disabled is a temporary state, probably used when another screen is pushed on top. Notifying there would tell the opener too early, and possibly several times. OnDestroy is closer, but it also runs when a scene unloads or the application quits, and calling into game code at that point is asking for trouble. So Hidden marks the holder as closing just before it destroys it, and OnDestroy notifies only when that mark is set. PopHidden gets the same behaviour because its successful path ends in the same destruction.

I run the callback from OnDestroy rather than directly in Hidden because Unity defers Destroy. Calling Hidden twice in one frame would otherwise need its own protection, whereas OnDestroy happens once per holder. By then the instance has also been handed to Destroy and mPrefaObj is null, so the opener is told after the holder's own cleanup. The waiting delegates are taken out of the field before any of them runs, which keeps the notification strictly single-use.

Take the main menu opening the screen with enFansSrc_MainMenu and then a successful PopHidden. Under the present lines the holder goes away and the menu learns nothing. With the new form and a handler such as RefreshFans, the same sequence runs RefreshFans once. If the scene is unloaded instead, the closing mark is still false and RefreshFans does not run. If the menu calls the old one-argument Open, null is passed along, the waiting delegate stays empty, and closing is as silent as today.

Opening again while the screen is already up needs a decision too. Replacing the stored callback would lose the first opener, and a plain Open afterwards would even wipe it out with null. I combine the callbacks instead, removing an equal one before adding it. Opening twice with RefreshFans therefore leaves one entry, while RefreshFans and a different handler from the battle side leave two, called in the order they were registered. A lambda that captures fresh state each time may not compare equal, so a caller that opens repeatedly should pass a method.

An opener can also be gone before the screen closes. If the callback is an instance method of a Unity component that has been destroyed, its C# reference still exists but compares equal to null through Unity's operator. Checking both facts separately lets me skip that one without also skipping static methods, whose target really is null. A closure has its own target object, so this check does not see through it. That limit is acceptable, and one more reason to prefer methods.

Registration happens only once the root object has been found and the instance exists, so an open that ends in the error log leaves no new callback waiting. Reopening this same screen from inside the callback is the case I would rather forbid than support: the singleton base probably still hands out the holder being destroyed, and how it resets itself has to be checked. I say so in the method's comment. An exception in one callback would stop the ones after it, but the instance has already been released by then.

Tests should pin down that a successful close calls the handler exactly once, that two Hidden calls in one frame do not double it, and that the same handler passed twice runs once. They should also cover disabling and re-enabling the holder, and destroying it without Hidden, both of which must stay silent. A destroyed opener next to a live one should show that only the live one is called. What still has to be checked is whether UIRootCacheManager ever destroys a pushed holder by itself, since such a teardown would not be reported as a close.

@@ -3,7 +3,9 @@
  * this holder to UIRootCacheManager.DoPush under enFuncName_FansDetail, and on every Open passes
  * the source screen to UIFansDetail.Open. Enabling, disabling or destroying the holder shows,
  * hides or destroys the instance, and PopHidden destroys the holder only when DoPop for
- * enFuncName_FansDetail returns true.
+ * enFuncName_FansDetail returns true. An opener may also pass a callback, which runs once after
+ * the screen is closed through Hidden or PopHidden; disabling the holder or unloading the scene
+ * does not run it.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,22 @@
 {
     private GameObject mPrefaObj;
     private string mPrefabPath = "UI/FansDetail";
+    // Callbacks of the openers waiting for the close; null when nobody asked to be told.
+    private System.Action mOnClosed;
+    // Set only by Hidden, so that a scene unload or application quit is not taken for a close.
+    private bool mClosing = false;
 
     public void Open(enFansSrc enType)
+    {
+        Open(enType, null);
+    }
+
+    /// <summary>
+    /// Opens the screen and calls onClosed once after it is closed through Hidden or PopHidden.
+    /// onClosed may be null, and is never called for an open that fails.
+    /// Do not open this screen again from onClosed: the holder is still being destroyed then.
+    /// </summary>
+    public void Open(enFansSrc enType, System.Action onClosed)
     {
         // If no object named UIRootCache exists, nothing is created or shown and only an error is
         // logged.
@@ -28,6 +44,10 @@
 
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_FansDetail, this.gameObject, UIPriority.Default), true, UIPriority.Default);
             }
+            // Several openers can wait for the same screen; one that asks twice is told once.
+            mOnClosed -= onClosed;
+            mOnClosed += onClosed;
+
             UIFansDetail feedBackItemScript = mPrefaObj.GetComponent<UIFansDetail>();
             if (feedBackItemScript != null)
             {
@@ -48,6 +68,29 @@
             GameObject.Destroy(mPrefaObj);
         }
         mPrefaObj = null;
+        NotifyClosed();
+    }
+
+    // Tells the waiting openers, in the order they asked, that the screen was closed.
+    private void NotifyClosed()
+    {
+        System.Action onClosed = mOnClosed;
+        mOnClosed = null;
+        if (!mClosing || onClosed == null)
+        {
+            return;
+        }
+        foreach (System.Delegate item in onClosed.GetInvocationList())
+        {
+            // A destroyed Unity object equals null although the reference is still there; a static
+            // method has no target at all and must still be called.
+            UnityEngine.Object target = item.Target as UnityEngine.Object;
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                continue;
+            }
+            ((System.Action)item)();
+        }
     }
 
     public static void PopHidden()
@@ -63,6 +106,8 @@
         UIFansDetailSgl instance = UIFansDetailSgl.GetInstanceWithoutCreate();
         if (instance != null)
         {
+            // Destroy is deferred; OnDestroy reads this to tell a close from any other teardown.
+            instance.mClosing = true;
             GameObject.Destroy(instance.gameObject);
         }
     }
